The ward snap and the rally pulse move fastest in their first few frames, and there the bright ring can jump further between two frames than it is wide. It then reads as a few separate hoops instead of one front sweeping outward, and a slow frame makes this worse. The pulse should leave a short glowing trail behind the front that covers the ground just crossed, even across a slow frame, and closes up as the ring slows down. The held rim and its fade should look as they do now, and existing calls must keep working.

The pulse is a pure function of age. `Reach` turns an age into a radius, clamping `age / RaceSeconds` to the range 0 to 1 and running it through a cubic ease-out, and the ring is painted at exactly that radius. Nothing in the drawing remembers where the ring was a frame ago, so each frame shows a single crisp hoop at one instant and says nothing about the distance between two instants.

That matters because the ease-out puts nearly all of its speed at the start. Take a look that runs from radius 1 to radius 5 and a display at 60 frames a second. At age 0 the ring stands at 1. One frame later `raceT` is about 0.048, `eased` is about 0.136, and the ring stands at about 1.545. `RaceWidth` is 0.3, so the first hoop ends at 1.15 and the second begins at about 1.395. Roughly a quarter of a unit between them never carries the bright band at all.

At 30 frames a second the same look covers about 1.04 units in its first frame, more than three ring widths. In general the first step at 60 frames a second outruns a 0.3 band whenever the look has more than about 2.2 units to cover. The real end radii come from the simulation's `Tuning`, so I still have to check how far each look travels, but a stun or rally radius is probably well past that.

The disc does not hide this. It is a wide, even wash at `DiscAlpha`, which is 0.16, filling the inside of the ring. It tells the player that the area is affected, but it has no direction and does not get brighter towards the front, so the hoops still stand out as hoops.

The simplest answer would be to slow the race or widen the ring. Slowing it means raising `RaceSeconds` or changing the curve, and `Reach` is public precisely so that other code can read where the race is, so the curve has to stay as it is. Widening the ring would blur the sharp leading edge, which is the thing that shows the radius honestly. I would rather leave the front alone and draw what lies behind it.

So I add a wake: three bands per slot, all starting at the current front and each reaching further back in time, 0.02, 0.04 and 0.06 seconds. Because they are nested and not laid end to end, there are no seams between neighbours, and they stack up brightest just behind the ring. Their colour runs from the race colour towards the disc colour, so the trail cools as it gets older. The inner edge of each band is simply `Reach` at an earlier age, which means the wake can never disagree with the ring about where the front has been.

For the 1 to 5 look one 60 Hz frame in, every band's tail falls before age 0, where `Reach` clamps to the start radius, so all three cover 1 to 1.545 and the gap closes. At age 0.1 the front is at about 3.54 and the tails sit at about 3.16, 2.72 and 2.22, which gives a trail of about 1.3 units that steps down in brightness as it goes inward.

A fixed 0.06 seconds covers normal frame rates but not a hitch, and several things happening at once is exactly when a hitch is likely. Each slot therefore remembers the age it was last drawn at, and the longest band reaches back to that age when it is further away than its own 0.06 seconds. If the first drawn frame after the start comes at age 0.1, the longest band runs from 1 all the way to 3.54 instead of stopping at 2.22. The two shorter bands keep their normal reach, so the gradient survives.

The trail needs no separate ending. As the ease-out flattens, the tails catch up with the front and the bands shrink. A band shorter than a quarter of a unit also fades in proportion to its length, so it does not collapse into a bright sliver under the ring. For the example look the longest band is about 0.02 units long when the race ends at 0.35 seconds, and with ordinary frames it has no length at all after 0.41. The rim's own thinning and fade are computed as before.

Reusing a slot needs a little care. A slot taken from a live pulse may hold a last-drawn age larger than the new age of 0, which makes the elapsed value negative. Taking the larger of that and the band's own reach discards it, and at age 0 front and tail coincide, so the old trail goes dark in the same call that starts the new pulse. Ending a pulse has to hide the wake quads along with the ring and disc, otherwise a long hitch past `Seconds` could leave a trail standing.

How strong the wake is belongs to the look, because the two looks have very different weights. I put it at the end of the `Look` constructor as an optional value defaulting to 0, and a look without a wake creates no extra quads. Anything that already builds its own look therefore draws as it does today. The ward gets 0.45 and the rally 0.6. The rally is still multiplied by its 0.2 strength, so its trail stays much quieter than the ward's.

The world view creates both pulses through `Create` and plays them, and the rally buff effect borrows `PaintBand` and the rally race colour. None of those signatures or values change, so both pulses gain the trail without being touched. On layering, the ring keeps order 1 and the disc keeps 0, and the wake shares order 0. That keeps it under the ring without shifting anything against other effects, and the order between two faint washes should hardly matter.

With a third layer, `Draw` would become a long run of unrelated arithmetic, so I give the ring, the wake and the disc a method each, all fed the same radius. The wake's quads need a margin as well, and the ring's currently borrows `RallyStrength`, which is an opacity that merely happens to be 0.2. Tuning the rally's brightness would silently resize every ring quad. A constant of its own with the same value gives the same size and breaks that tie.

A test can pin this down through the public functions. For every age in the race, stepped at 60 and at 30 frames a second, the longest tail must be no further out than the previous frame's radius, and the same must hold for a single 0.1 second step once the elapsed time is passed in. At age 0 and from 0.41 seconds on, tail and front must be equal with ordinary steps. What no test settles is the taste of it, so the two wake strengths and the glow should be judged in the running game, along with the cost of up to three more quads, each slightly wider than the disc's, for each live pulse.

@@ -12,8 +12,10 @@
     /// squad rally. Each look races out to the radius the simulation uses.
     ///
     /// Both are the iso-band ring (<see cref="ReviveRing"/>): a flat quad the
-    /// shader cuts into a ring, its front rolling outward. Four pooled
-    /// slots, each with a ring and a wide soft disc, so two pulses close
+    /// shader cuts into a ring, its front rolling outward. Behind the front
+    /// runs a short wake over the ground it has just crossed, so a fast race
+    /// reads as one sweep and not as separate hoops. Four pooled slots, each
+    /// with a ring, its wake and a wide soft disc, so two pulses close
     /// together do not cut each other short.
     /// </summary>
     public sealed class WardBreakPulse : MonoBehaviour
@@ -22,6 +24,17 @@
         public const float StartRadius = 1.45f;
         public const float RaceSeconds = 0.35f;
         public const float DiscFadeSeconds = 0.15f;
+        /// <summary>How far back in time the longest wake band reaches. A
+        /// slower frame stretches it, see <see cref="WakeTail"/>.</summary>
+        public const float WakeSeconds = 0.06f;
+        /// <summary>Bands in one wake. All start at the front and each reaches
+        /// further back than the one before, so they stack up brightest close
+        /// behind the ring.</summary>
+        public const int WakeBands = 3;
+        /// <summary>A wake band shorter than this fades with its length, so the
+        /// wake closes up softly as the race slows.</summary>
+        public const float WakeFullLength = 0.25f;
+        public const float WakeGlow = 0.6f;
         /// <summary>How long a pulse stays.</summary>
         public const float Seconds = 1.1f;
         public const float RaceWidth = 0.3f;
@@ -32,6 +45,12 @@
         public const float DiscAlpha = 0.16f;
         public const float Height = 0.07f;
         public const float RallyStrength = 0.2f;
+        /// <summary>Opacity of the whole wake where all its bands overlap,
+        /// before the strength of the look.</summary>
+        public const float WardWake = 0.45f;
+        public const float RallyWake = 0.6f;
+        /// <summary>Fixed margin between a band and the edge of its quad.</summary>
+        public const float QuadPad = 0.2f;
 
         static readonly int ColorId = Shader.PropertyToID("_Color");
         static readonly int CrustId = Shader.PropertyToID("_Crust");
@@ -69,17 +88,24 @@
             public readonly float StartRadius, EndRadius;
             public readonly float Strength;
             public readonly float Softness;
+            /// <summary>Opacity of the wake behind the front. Zero draws none.</summary>
+            public readonly float Wake;
             public readonly Color Race, Rim, Disc;
 
             public Look(float startRadius, float endRadius,
-                Color race, Color rim, Color disc, float strength, float softness = 0f) =>
-                (StartRadius, EndRadius, Race, Rim, Disc, Strength, Softness) =
-                (startRadius, endRadius, race, rim, disc, strength, softness);
+                Color race, Color rim, Color disc, float strength, float softness = 0f,
+                float wake = 0f) =>
+                (StartRadius, EndRadius, Race, Rim, Disc, Strength, Softness, Wake) =
+                (startRadius, endRadius, race, rim, disc, strength, softness, wake);
         }
 
         struct Slot
         {
             public MeshRenderer Ring, Disc;
+            /// <summary>Shortest band first. Null when the look has no wake.</summary>
+            public MeshRenderer[] Wake;
+            /// <summary>The age this slot was last drawn at.</summary>
+            public float Shown;
             public Vector3 Centre;
             public float Start;
             public float Alpha;
@@ -93,9 +119,9 @@
 
         /// <summary>The ward look: races out to the simulation's stun radius.</summary>
         public static Look Ward => new Look(StartRadius, (float)Tuning.WardStunRadius, RaceColour, RimColour, DiscColour,
-            1f);
+            1f, wake: WardWake);
         public static Look Rally => new Look((float)Tuning.PlayerRadius, (float)Tuning.RallyRadius, RallyRaceColour,
-            RallyRimColour, RallyDiscColour, RallyStrength, 0.85f);
+            RallyRimColour, RallyDiscColour, RallyStrength, 0.85f, RallyWake);
 
         /// <summary>The rule for where the race is: ease-out from the column to
         /// the radius the simulation credits. Shared so other code can read it.</summary>
@@ -107,9 +133,25 @@
             // Ages below zero clamp to 0 and give the start radius.
             float raceT = Mathf.Clamp01(age / RaceSeconds);
             // Cubic ease-out: fast at first, slowing at the end. At half the race (raceT 0.5)
-            // eased is 0.875, so seven eighths of the distance is already covered.
+            // eased is 0.875, so seven eighths of the distance is already covered. The first
+            // frames can outrun the width of the ring, which is what the wake is there to cover.
             float eased = 1f - (1f - raceT) * (1f - raceT) * (1f - raceT);
             return Mathf.Lerp(look.StartRadius, look.EndRadius, eased);
+        }
+
+        /// <summary>The inner edge of one wake band: where the front was a
+        /// moment ago. Band 0 is the shortest. The longest also reaches back
+        /// over <paramref name="sinceShown"/>, the time since the last drawn
+        /// frame, so a slow frame leaves no gap in the sweep.</summary>
+        public static float WakeTail(in Look look, float age, int band, float sinceShown = 0f)
+        {
+            float back = WakeSeconds * (band + 1) / WakeBands;
+            // A reused slot can hand in a negative time here. The larger value wins, so it is
+            // ignored.
+            if (band == WakeBands - 1) back = Mathf.Max(back, sinceShown);
+            // Ages below zero give the start radius and ages past the race the end radius, so the
+            // wake grows out of the start and closes up on the ring without a rule of its own.
+            return Reach(look, age - back);
         }
 
         /// <summary>The effect's clock. A driver replaces it to step the
@@ -145,11 +187,14 @@
 
             ref var s = ref _slots[slot];
             // Quads are made lazily on first use of a slot and kept from then on. The ring sorts
-            // above its disc, order 1 over 0.
+            // above its disc and its wake, order 1 over 0. A look without a wake makes no quads
+            // for one.
             if (s.Ring == null)
                 s.Ring = NewQuad("WardBreakRing" + slot, 1);
             if (s.Disc == null)
                 s.Disc = NewQuad("WardBreakDisc" + slot, 0);
+            if (s.Wake == null && _look.Wake > 0f)
+                s.Wake = NewWake(slot);
             s.Centre = new Vector3(at.x, Height, at.z);
             // Start uses the same Clock as Advance, so a replaced clock keeps ages consistent.
             s.Start = Clock();
@@ -157,6 +202,14 @@
             s.Alpha = Mathf.Clamp01(alpha) * _look.Strength;
             s.Live = true;
             Draw(ref s, 0f);
+        }
+
+        MeshRenderer[] NewWake(int slot)
+        {
+            var wake = new MeshRenderer[WakeBands];
+            for (int band = 0; band < WakeBands; band++)
+                wake[band] = NewQuad("WardBreakWake" + slot + "_" + band, 0);
+            return wake;
         }
 
         MeshRenderer NewQuad(string name, int sortingOrder)
@@ -191,12 +244,24 @@
                 s.Live = false;
                 Hide(s.Ring);
                 Hide(s.Disc);
+                if (s.Wake != null)
+                    foreach (var band in s.Wake) Hide(band);
                 return;
             }
 
-            // The race eases out to the look's end radius; then the thin
-            // rim is left standing while it fades.
+            // All three layers hang off the same front.
             float radius = Reach(_look, age);
+            DrawRing(s, age, radius);
+            DrawWake(s, age, radius);
+            DrawDisc(s, age, radius);
+            // Only after the wake is drawn: it needs the age of the frame before this one.
+            s.Shown = age;
+        }
+
+        /// <summary>The front itself. The race eases out to the look's end
+        /// radius; then the thin rim is left standing while it fades.</summary>
+        void DrawRing(in Slot s, float age, float radius)
+        {
             // Zero during the race. Once the race is over the rim starts thinning, and it finishes
             // thinning after ThinSeconds more.
             float held = Mathf.Max(0f, age - RaceSeconds);
@@ -219,8 +284,35 @@
             // The quad spans the diameter plus three widths of margin and a fixed pad, so the soft
             // band edge is not clipped by the quad.
             Paint(s.Ring, s.Centre, radius, width, colour, glow,
-                s.Alpha * hold, (radius + width * 3f + RallyStrength) * 2f);
-
+                s.Alpha * hold, (radius + width * 3f + QuadPad) * 2f);
+        }
+
+        /// <summary>The ground the front has just crossed: nested bands from
+        /// the front back to where it was a moment ago.</summary>
+        void DrawWake(in Slot s, float age, float radius)
+        {
+            if (s.Wake == null) return;
+            float sinceShown = age - s.Shown;
+            for (int band = 0; band < s.Wake.Length; band++)
+            {
+                float tail = WakeTail(_look, age, band, sinceShown);
+                // Zero at the very start and once the race has been over for a while. The fade is
+                // zero there too, so the band is not drawn.
+                float length = radius - tail;
+                float fade = Mathf.Clamp01(length / WakeFullLength);
+                // The further back a band reaches, the cooler it is: the longest has the plain
+                // disc colour.
+                Color colour = Color.Lerp(_look.Race, _look.Disc, (band + 1f) / WakeBands);
+                // The band is centred halfway between tail and front, so its outer edge lies
+                // under the middle of the ring.
+                Paint(s.Wake[band], s.Centre, (radius + tail) * 0.5f, length, colour, WakeGlow,
+                    s.Alpha * _look.Wake / WakeBands * fade, (radius + QuadPad) * 2f);
+            }
+        }
+
+        /// <summary>The even wash over the whole area inside the ring.</summary>
+        void DrawDisc(in Slot s, float age, float radius)
+        {
             // Disc alpha falls linearly to zero over 0.15 s after the race, so it is gone by 0.5
             // s.
             float discHold = 1f - Mathf.Clamp01((age - RaceSeconds) / DiscFadeSeconds);
